The zip and unzip interface declarations are split over back-to-back blocks of the same namespace, and the JalridorUnzip region opens outside its namespace but ends inside it. Tidy this so the blocks and regions nest cleanly, without changing anything COM or .NET callers see.

Today the code closes a namespace block just above JalridorUnzip and immediately opens `namespace TelneLix` again. It does the same just above JalridorZip. The second reopening is pure repetition: the block being closed is the `TelneLix` block that was opened for JalridorUnzip. The regions around them are also uneven. JalridorUnzip starts before its namespace line, yet its `#endregion` sits inside the braces. JalridorZip starts before its namespace line and ends after the closing brace.

The compiler accepts this, since regions only have to pair with each other and not with braces, but it reads badly. Collapsing JalridorUnzip today hides `namespace TelneLix` and its opening brace while leaving the matching `}` visible below the fold. With the region inside the namespace, collapsing it hides one complete interface declaration with its comments, and the remaining braces balance. Collapsing JalridorZip today hides the namespace wrapper as well; afterwards it hides only the interface, with the final `}` left to close the shared block.

I could keep the separate blocks and just move the region markers, but that leaves the reopened namespace in place for no benefit. Going further and sharing the members both interfaces seem to have in common, such as `getErrorDescription`, through a base interface is tempting, but it would probably alter what gets exported to COM, where DispIds and member layout are the contract. So I leave every member, attribute and type name alone and only join the blocks, keeping the declaration order.

A type declared in two consecutive `TelneLix` blocks has the same full name as one declared in a single block, so existing references should resolve exactly as before. The one precondition is that the block closing just above JalridorUnzip is also `TelneLix`; it probably is, and I have to check that before joining them. A clean build covers the brace and region pairing. For the contract, a reflection check should pin down that the full names, GUIDs and DispIds of the zip and unzip interfaces are identical before and after.

@@ -727,10 +727,7 @@
 
     }
     #endregion
-}
-#region JalridorUnzip
-namespace TelneLix
-{
+    #region JalridorUnzip
     /// <summary>
     /// Summary description for JalridorUnzip.
     /// </summary>
@@ -810,10 +807,7 @@
 
     }
     #endregion
-}
-#region JalridorZip
-namespace TelneLix
-{
+    #region JalridorZip
     /// <summary>
     /// Interface IJalridorZip
     /// </summary>
@@ -883,6 +877,5 @@
         [DispId(10)]
         string getErrorDescription(int ErrorCode);
     }
-
-}
-#endregion
+    #endregion
+}
